The checkbox handles bad input poorly. If the ValueExpression is not a simple field or property access, the form library's raw argument error is thrown from inside rendering on every render, and nothing says which checkbox or which binding is at fault. A change payload that is neither a bool nor parseable text, including null, is silently treated as false and pushed to the parent as a real change, which can clear a bound value. If the parent's ValueChanged throws, the component keeps a value the parent never accepted. Each of these should fail clearly or leave the state untouched.

Today `Field` is a computed property. Every time it is read, and only when both a cascaded `EditContext` and a `ValueExpression` exist, it calls `FieldIdentifier.Create(ValueExpression)`. `FieldCss` reads it from `BuildRenderTree`, and `OnChangeAsync` reads it after `ValueChanged`. `FieldIdentifier.Create` accepts only simple member accessors. A binding such as `() => model.IsAccepted()`, a method call, is rejected with an `ArgumentException`. With the current code that exception comes out of `FieldCss` in the middle of building the label's class attribute, on every render. The message comes from the forms library and does not name this component, its `Id`, or the expression.

I want that failure raised once, when parameters arrive, and wrapped in an `InvalidOperationException` that names `PelremexCheckbox`, the `Id`, the expression text and the shape that is expected. The original exception stays attached as the inner exception. I turn `Field` into a private auto-property and set it at the end of `OnParametersSet` through a small resolver that returns null when either the context or the expression is missing, the same condition the property used before. `FieldCss` and `OnChangeAsync` keep reading `Field`, so those lines stay as they are. I could instead keep the computed property and put the try/catch inside it. That would still throw from the render path, and it would rebuild the identifier on every read, so resolving in `OnParametersSet` is the better fit. The doc comment on `Field` has to say where the value is now set.

Setting `Field` in `OnParametersSet` keeps it in step with the subscription logic right above it. When the cascaded context changes or goes away, the same call recomputes or clears the field. Because the context and the expression only change when parameters are set, and `OnParametersSet` runs each time they are, `OnChangeAsync` never sees a field that is out of date.

The second weakness is payload parsing. The present expression sends `false` for anything that is not a bool or text that `bool.TryParse` accepts. With `e.Value` set to "on", the code sets `Value` to false, invokes `ValueChanged(false)` and calls `NotifyFieldChanged`, so a checked model property gets cleared by an event that carried no usable state. With the new code, a bool is used directly and parseable text is parsed as before, so "True" still gives true. Any other payload, "on" or null included, returns early: `Value` is not touched, no callback runs and the field is not notified. The comment that says unparseable text or null give false would be wrong after this, so it has to be rewritten.

I considered throwing on an unknown payload. An exception from a UI event handler usually takes down the whole interactive session unless an error boundary catches it. That is too harsh for a stray event. Ignoring the event keeps the bound value intact, which is what matters.

The third weakness is ordering. `Value` is assigned before `await ValueChanged.InvokeAsync(Value)`. If the parent's handler throws, the component is left holding the new value while the parent still holds the old one. I keep the previous value, wrap the invocation, put the previous value back in a catch block and rethrow with `throw;` so the stack trace survives. The field notification already comes after the callback, so a failed callback still never reaches `NotifyFieldChanged`. I keep that behaviour and say so in the surrounding comment.

Edge cases: a checkbox with no `EditContext` never touches `FieldIdentifier`, so it cannot hit the new error at all. A valid expression such as `() => model.Accepted` resolves exactly as before. A disabled checkbox still returns before any parsing. The grid column only opens this component, and that still compiles, because every change here is private.

Tests should cover several cases. A method-call `ValueExpression` inside an `EditForm` should throw `InvalidOperationException` at first render, and its message should contain the component name and the expression. A change with value "on" should leave the model untouched and raise no field change. A change with `true` should still update the model and notify the field. A `ValueChanged` that throws should leave `Value` at its previous state and let the exception propagate.

@@ -70,12 +70,10 @@
 
     /// <summary>
     /// Null unless both a cascaded EditContext and a ValueExpression exist, so unbound use skips
-    /// validation styling and field notifications.
+    /// validation styling and field notifications. Resolved in OnParametersSet so an unsupported
+    /// ValueExpression fails once, with a clear message, instead of on every render.
     /// </summary>
-    private FieldIdentifier? Field =>
-        EditContext is not null && ValueExpression is not null
-            ? FieldIdentifier.Create(ValueExpression)
-            : null;
+    private FieldIdentifier? Field { get; set; }
 
     private string? FieldCss =>
         Field is { } f ? EditContext!.FieldCssClass(f) : null;
@@ -139,6 +137,27 @@
                 _subscribedContext.OnValidationStateChanged += OnValidationStateChanged;
             }
         }
+
+        Field = ResolveField();
+    }
+
+    private FieldIdentifier? ResolveField()
+    {
+        if (EditContext is null || ValueExpression is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return FieldIdentifier.Create(ValueExpression);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PelremexCheckbox)} (Id '{Id}') cannot bind to the {nameof(ValueExpression)} '{ValueExpression}'. " +
+                "Pass a simple field or property access such as () => model.Accepted, usually through @bind-Value.", ex);
+        }
     }
 
     private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
@@ -163,16 +182,39 @@
             return;
         }
 
-        // A bool payload is used directly and a string is parsed, so "true" or "True" gives true,
-        // while "false", unparseable text or null give false.
-        Value = e.Value is bool boolValue
-            ? boolValue
-            : e.Value is string stringValue && bool.TryParse(stringValue, out var parsed) && parsed;
-
-        await ValueChanged.InvokeAsync(Value);
-
-        // The field is notified after ValueChanged, so the parent's binding already holds the new
-        // value when field-changed listeners react.
+        // A bool payload is used directly and a string is parsed, so "true" or "True" gives true
+        // and "false" gives false. Unparseable text or null leave Value as it is and raise nothing,
+        // so a malformed event cannot clear the parent's bound value.
+        bool newValue;
+        if (e.Value is bool boolValue)
+        {
+            newValue = boolValue;
+        }
+        else if (e.Value is string stringValue && bool.TryParse(stringValue, out var parsed))
+        {
+            newValue = parsed;
+        }
+        else
+        {
+            return;
+        }
+
+        var previousValue = Value;
+        Value = newValue;
+
+        try
+        {
+            await ValueChanged.InvokeAsync(Value);
+        }
+        catch
+        {
+            // The parent rejected the change, so the checkbox must not keep claiming the new value.
+            Value = previousValue;
+            throw;
+        }
+
+        // The field is notified only after ValueChanged succeeds, so the parent's binding already
+        // holds the new value when field-changed listeners react.
         if (Field is { } field)
         {
             EditContext!.NotifyFieldChanged(field);
